Linking a part row to an element by picking changes two things in the model: the stored link and the element's tag text. They are saved separately, so one Undo, or a failed save, leaves tags that contradict the links. An element taken over from another row can also keep that row's tag when the new part has none.

Make one mapping run succeed, fail and undo as a whole, tags included, and clear the old tag of a taken-over element. Tags may wait until picking ends. A failed tag write should reach the caller like any failed save.

A mapping run touches the document in two ways. It writes or blanks the text parameters that hold the tag, and it stores the mapping data. Today these are independent. updateProperty opens a transaction named by ResourceMain.UpdateProperty for every parameter it sets, clearProperty does the same when called with true, and the mapping data goes into a later transaction named by ResourceMain.MapToExisting. Revit treats each of them as a separate undo step and a separate success or failure.

Take a row linked to element 5001, whose tag is "P-7", with one text parameter mapped to the tag. The user chooses to remap and picks 5002. Under the present lines three transactions commit: one blanks 5001, one writes "P-7" into 5002, one saves the links. A single Undo reverts only the last. The stored link points at 5001 again, yet 5001 is blank and 5002 carries "P-7". Two mapped parameters per element would make it five transactions.

The failure path has the same flaw. When the closing transaction does not return Committed, the code invalidates the cached mapping data and refreshes the view, so the links fall back to what the document holds. The tags committed earlier stay. The recovery code undoes half of the run.

The cause is timing: tags are written while the run is still in progress, before anyone knows whether the links will be saved. So I want to remember what has to happen to tags during the run and apply it in the closing transaction, next to saveData. With the example above, one transaction blanks 5001, writes "P-7" into 5002 and stores the link, and one Undo restores all three.

The alternative is a transaction group around the whole run, assimilated at the end. That keeps the existing writes where they are, but the group would have to stay open across PickObject and across the early return for a declined remap, with a rollback on every way out. Deferring the writes needs no open scope while the user is picking, and clearProperty already knows how to work inside a transaction somebody else has opened, so the code itself points that way.

Two locals carry the deferred work: a set of ids whose tag must be blanked, and the one id that takes this part's tag. One id is enough for the second, because only the branch for rows other than plain parts writes a tag, and it picks exactly one element. The set has to copy the ids, since the row's ElementIds is emptied right after the remap is confirmed. UnionWith does that, where keeping a reference to the same set would leave nothing to blank.

Order inside the transaction matters. A user may confirm the remap and then pick the same element again. For 5001 with "P-7", the id is then both in the set to blank and the id to tag. Blanking first and writing second leaves "P-7", which is what the present sequence gives. The other order would leave it empty. If the part has no tag, the element ends blank, also as now.

There is a related gap when an element is taken over from another row. addIdToMap removes the id from the old row, but nothing touches its tag. If the new part has a non-empty tag, updateProperty overwrites the old text. If it has none, updateProperty writes nothing: element 5003, taken from a row tagged "A-1", still reads "A-1" though it no longer belongs there. Plain parts never write a tag, so a fitting moved to one can keep stale text too. Adding the id to the set at the moment of the move covers both, and 5003 ends up blank or with its new tag.

That does mean that text somebody typed by hand into such a parameter is lost on a take-over. I accept it, because the settings declare that parameter to be the place for the tag, and remapping a row already blanks it without asking where the text came from. Comparing the text with the old row's tag first would protect hand edits, but would make the two routes behave differently.

updateProperty needs the choice clearProperty already offers, to skip its own transaction. Copying that branch would extend a near duplicate, since both methods find the same parameters through the same category and mapping rules and differ only in the text they set. I prefer one private writer that takes the ids, the text and the transaction choice, with the two public methods as thin entrances. The rules for choosing parameters then cannot drift apart, and neither can the handling of transactions.

Compatibility is simple. The new argument of updateProperty is optional and defaults to true, so an existing call still gets one transaction per write. clearProperty keeps its signature and meaning. I know of a browser command that calls it with false, and it gets the same blanking as before. The other known use runs mapPartByPick and ignores the result, and the returned value still follows changedMapping alone.

Errors need a decision. A tag write that throws today does so inside the try around the picking, where the catch swallows it; changedMapping is not yet set for that pick, so its link may silently never be saved. In the closing transaction the exception reaches the caller, as one from saveData already does. I also want the cache invalidated in that case, not only when the commit returns another status. A finally block keyed on a committed flag covers both, and by then the using block has disposed the unfinished transaction, which rolls it back.

One visible consequence is that tag text in the model changes when picking ends, not during it. After a confirmed remap the old element shows its tag until the user picks or cancels. Cancelling still saves the cleared row and blanks the tag, because changedMapping is already true. The status resets and view redraws during the run stay where they are; they probably do not depend on the tag parameters, but that is worth checking once in the running add-in.

Tests need a Revit document, so this probably means a scripted check. It should pin down that remapping from 5001 to 5002 yields one undo entry and that a single Undo restores both tags and the link. It should also cover re-picking the same element, cancelling after the remap is confirmed, taking an element over for a part without a tag, and a commit that is refused, after which neither tag nor link has changed.

@@ -2,10 +2,11 @@
  * Lets a user link one part row to Revit elements by picking them in the model, then stores the
  * link and tag values in the document. mapPartByPick drives the flow: it may first offer to clear
  * the row's existing links, then runs one pick (or a pick loop for plain parts) through
- * MappingElementSelectionFilter, passes each picked id to addIdToMap, and for non-part rows copies
- * the part's tag into the element with updateProperty. Each accepted pick recalculates pipe
- * mapping, resets part status and redraws the view, and the mapping data is saved in one
- * transaction at the end.
+ * MappingElementSelectionFilter and passes each picked id to addIdToMap. Each accepted pick
+ * recalculates pipe mapping, resets part status and redraws the view. Tag changes are only noted
+ * while picking: one transaction at the end blanks the outdated tags, copies the part's tag into
+ * the element picked for a non-part row and saves the mapping data, so that tags and links are
+ * kept or undone together.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,9 +55,10 @@
         /// Adds one picked element to currentMappingRow and returns whether the link was kept. If
         /// the element already belongs to a row with a different key, the user must choose the
         /// first command link to move it; any other answer leaves it where it was and returns
-        /// false.
-        /// </summary>
-        bool addIdToMap(Document doc, ElementId id, PnIdRevitMappingRow currentMappingRow, DocumentInstancemappingData instanceMappingData)
+        /// false. An element that leaves another row is added to tagsToClear, because its tag
+        /// text still belongs to that row; the caller blanks it when the mapping is saved.
+        /// </summary>
+        bool addIdToMap(Document doc, ElementId id, PnIdRevitMappingRow currentMappingRow, DocumentInstancemappingData instanceMappingData, HashSet<ElementId> tagsToClear)
         {
             if (doc == null || instanceMappingData == null || instanceMappingData.getData() == null)
                 return false;
@@ -92,6 +94,7 @@
                     helper.clearPartsStatus(doc, ids);
 
                     mappingRow.ElementIds.Remove(id);
+                    tagsToClear.Add(id);
                     // An old row left with no elements is deleted from the table unless it is
                     // marked ignored, so ignored rows stay even when empty.
                     if (mappingRow.ElementIds.Count < 1 && !mappingRow.IsIgnored)
@@ -130,55 +133,18 @@
         /// <summary>
         /// Writes the part row's Tag value into each writable text parameter that the settings map
         /// to the tag for this element's category. Only family instances are handled, and the tag
-        /// must exist and be non-empty. Each write runs in its own transaction, so the caller must
-        /// not already have one open on doc.
-        /// </summary>
-        public void updateProperty(Document doc, ElementId id)
-        {
-            Element elem = doc.GetElement(id);
-            FamilyInstance symbolInstance = elem as FamilyInstance;
-            if (symbolInstance != null)
-            {
-                ObservableCollection<PropertyMapping> pnidPropertyRevitMapings = SettingsDialogViewModel.getPropertyMappingData(doc);
-
-                if (this.PartRow.Properties.ContainsKey("Tag"))
-                {
-                    String strTagValue = this.PartRow.Properties["Tag"] as String;
-                    if (!String.IsNullOrEmpty(strTagValue))
-                    {
-                        // Pipe accessories and mechanical equipment get their own mapping type;
-                        // any other category keeps eInvalid and matches only mappings stored with
-                        // that type.
-                        TabbedObjectMappingViewModel.MappingType type = TabbedObjectMappingViewModel.MappingType.eInvalid;
-                        if (symbolInstance.Category.BuiltInCategory == BuiltInCategory.OST_PipeAccessory)
-                        {
-                            type = TabbedObjectMappingViewModel.MappingType.ePipeAccessory;
-                        }
-                        else if (symbolInstance.Category.BuiltInCategory == BuiltInCategory.OST_MechanicalEquipment)
-                        {
-                            type = TabbedObjectMappingViewModel.MappingType.eMechanical;
-                        }
-                        foreach (PropertyMapping propertyMap in pnidPropertyRevitMapings)
-                        {
-                            if (propertyMap.PnIDPropertyName == ResourceMain.Tag && propertyMap.PnIDPropertyName == ResourceMain.Tag && propertyMap.MappingType == type)
-                            {
-                                Parameter propertyInstance = symbolInstance.get_Parameter(propertyMap.RevitPropertyID);
-                                if (propertyInstance != null && !propertyInstance.IsReadOnly)
-                                {
-                                    // Only string-typed parameters receive the tag text.
-                                    if (propertyInstance.Definition.GetDataType() == SpecTypeId.String.Text)
-                                    {
-                                        using (Transaction t = new Transaction(doc, ResourceMain.UpdateProperty))
-                                        {
-                                            t.Start();
-                                            propertyInstance.Set(strTagValue);
-                                            t.Commit();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+        /// must exist and be non-empty. With bStartTransaction true each write gets its own
+        /// transaction, so the caller must not already have one open on doc; pass false when it
+        /// has.
+        /// </summary>
+        public void updateProperty(Document doc, ElementId id, bool bStartTransaction = true)
+        {
+            if (this.PartRow.Properties.ContainsKey("Tag"))
+            {
+                String strTagValue = this.PartRow.Properties["Tag"] as String;
+                if (!String.IsNullOrEmpty(strTagValue))
+                {
+                    writeTag(doc, new ElementId[] { id }, strTagValue, bStartTransaction);
                 }
             }
         }
@@ -190,6 +156,17 @@
         /// on doc, since Revit refuses document changes outside one.
         /// </summary>
         public void clearProperty(Document doc, HashSet<ElementId> ids, bool bStartTransaction = true)
+        {
+            writeTag(doc, ids, "", bStartTransaction);
+        }
+
+        /// <summary>
+        /// Sets strTagValue in the tag-mapped parameters of each listed family instance; other
+        /// elements are skipped, and so are read-only parameters and those that do not hold text.
+        /// Pipe accessories and mechanical equipment have their own mapping type; any other
+        /// category keeps eInvalid and matches only mappings stored with that type.
+        /// </summary>
+        private void writeTag(Document doc, IEnumerable<ElementId> ids, String strTagValue, bool bStartTransaction)
         {
             foreach (var id in ids)
             {
@@ -221,13 +198,13 @@
                                         using (Transaction t = new Transaction(doc, ResourceMain.UpdateProperty))
                                         {
                                             t.Start();
-                                            propertyInstance.Set("");
+                                            propertyInstance.Set(strTagValue);
                                             t.Commit();
                                         }
                                     }
                                     else
                                     {
-                                        propertyInstance.Set("");
+                                        propertyInstance.Set(strTagValue);
                                     }
                                 }
                             }
@@ -265,6 +242,10 @@
             }
 
             bool changedMapping = false;
+            // Tag changes wait here for the closing transaction: the elements whose tag text is
+            // outdated, and the one element, if any, that takes this part's tag.
+            HashSet<ElementId> tagsToClear = new HashSet<ElementId>();
+            ElementId tagToWrite = null;
             // Plain parts can collect many elements, so only other row types warn when the row
             // already has links.
             if (type != PartRowType.ePart && currentMappingRow != null && currentMappingRow.ElementIds.Count > 0)
@@ -284,9 +265,9 @@
                 {
                     if (currentMappingRow != null)
                     {
-                        // Tags are blanked and statuses cleared before the ids are dropped,
-                        // because both steps need the ids.
-                        clearProperty(doc, currentMappingRow.ElementIds, true);
+                        // The ids are copied for the later blanking of their tags, and statuses
+                        // are cleared, before the row drops the ids.
+                        tagsToClear.UnionWith(currentMappingRow.ElementIds);
                         helper.clearPartsStatus(doc, currentMappingRow.ElementIds);
 
                         currentMappingRow.ElementIds.Clear();
@@ -343,7 +324,7 @@
                         // until the pick call throws.
                         if (selRef != null && uidoc.Document != null && uidoc.Document.GetElement(selRef) != null)
                         {
-                            if (addIdToMap(doc, selRef.ElementId, currentMappingRow, instanceMappingData))
+                            if (addIdToMap(doc, selRef.ElementId, currentMappingRow, instanceMappingData, tagsToClear))
                             {
                                 changedMapping = true;
                                 instanceMappingData.reCalculatePipeInstanceMapping();
@@ -360,11 +341,11 @@
                 else
                 {
                     // Other row types take exactly one element, and that element also receives the
-                    // part's tag.
+                    // part's tag when the mapping is saved.
                     Reference selRef = uidoc.Selection.PickObject(ObjectType.Element, selectFilter, strPickStatusPrompt);
-                    if (addIdToMap(doc, selRef.ElementId, currentMappingRow, instanceMappingData))
-                    {
-                        updateProperty(doc, selRef.ElementId);
+                    if (addIdToMap(doc, selRef.ElementId, currentMappingRow, instanceMappingData, tagsToClear))
+                    {
+                        tagToWrite = selRef.ElementId;
                         changedMapping = true;
                         instanceMappingData.reCalculatePipeInstanceMapping();
                         helper.clearPartsStatus(PartInfo);
@@ -379,16 +360,29 @@
                 string msg = ex.ToString();
             }
 
-            // All changes are saved in one transaction; if it does not commit, the document's
-            // cached mapping data is invalidated and part status and the view are refreshed.
+            // Tags and links are saved in one transaction, so they succeed, fail and undo together.
+            // If it does not commit, or a step in it throws, the document's cached mapping data is
+            // invalidated and part status and the view are refreshed.
             if (changedMapping && doc != null)
             {
-                using (Transaction trans = new Transaction(doc, ResourceMain.MapToExisting))
-                {
-                    trans.Start();
-                    instanceMappingData.saveData();
-                    var result = trans.Commit();
-                    if (result != TransactionStatus.Committed)
+                bool committed = false;
+                try
+                {
+                    using (Transaction trans = new Transaction(doc, ResourceMain.MapToExisting))
+                    {
+                        trans.Start();
+                        // Blanking comes first, because the element that takes the tag may also be
+                        // one of those whose old tag is cleared.
+                        clearProperty(doc, tagsToClear, false);
+                        if (tagToWrite != null)
+                            updateProperty(doc, tagToWrite, false);
+                        instanceMappingData.saveData();
+                        committed = trans.Commit() == TransactionStatus.Committed;
+                    }
+                }
+                finally
+                {
+                    if (!committed)
                     {
                         DocumentInstancemappingData.inValidateCache(doc);
                         helper.clearPartsStatus(PartInfo);
